When a Teradata CREATE PROCEDURE is parsed, the parameter list is walked twice behind the same null check. The first walk puts parameters on the shared symbol table, and the second works out afresh how many to take off. The two counts agree only if the list is the same both times. The root node is also checked in two separate steps that give the same answer.

Please simplify this so that the number of entries taken off always equals the number put on, and the root is checked once. Return values and parse results for ordinary procedures must stay as they are.

The parameter handling in doParseStatement is written twice. Before the body, the method checks getParameterDeclarations for null and loops over its size, pushing one TSymbolTableItem per parameter. After the body, it checks the same getter for null again and loops over its size again, this time popping. Nothing links the two loops except the expectation that the getter gives an equally long list on both occasions.

That expectation is the weak point. The symbol table belongs to the top statement, so it is shared, and a wrong pop count here affects whatever else relies on that table. The existing comment above the second loop admits that the counts match only if body parsing leaves the list unchanged. I don't know of a body that does change it, and it probably never happens, but the code should not need that assumption when the right number is already known at the moment of pushing.

The start of the method has a smaller repetition. A null rootNode returns -1, then a rootNode that is not a TCreateProcedureSqlNode returns -1, and then the same rootNode is cast to that type. An `as` conversion covers all three steps: it yields null both for a missing root and for a root of another type, so a single null test gives the same -1 in both cases, still ahead of the call to base.doParseStatement.

For the parameters, I want the pushing to report its own count. A private method, pushParameterSymbols, returns 0 when there is no parameter list. Otherwise it pushes one item per parameter and returns how many it pushed. doParseStatement keeps that number in pushedParameters, and the final loop pops that many times. The second null check goes away because a count of 0 already means there is nothing to pop. The call to the new method sits where the push loop was, straight after setParameterDeclarations, so the parameters are still in place when the body is parsed.

I considered extracting a matching pop method as well, or pulling both loops into helpers that each read the list. The second of those would only move the duplication and keep the double read. A pop helper taking a count would be safe but would wrap a very short loop with a single caller, so I leave that loop inline. I also considered a counter declared directly in doParseStatement. It would work, but the push side needs the null case, the loop and the item construction, and moving those out lets the main method read as a sequence of steps.

Take a procedure with three parameters whose list stays the same throughout. Today the first loop pushes three items and the second reads a size of 3 and pops three. With the change, pushParameterSymbols returns 3 and the last loop pops three. The items are built with the same arguments, in the same order, including the value 9 and the statement itself as the second argument, so lookups during body parsing should find what they find now.

Now suppose, purely as a case to reason about, that the list held three entries at the push and two after the body. Today three items go on and two come off, leaving one stale item on the shared table. With the recorded count, three come off. The reverse case, where a list grows from three to four, would pop one item too many today and takes off exactly three afterwards. This is the one place where behaviour can differ, and the difference is the point of the work.

With no parameter list at all, the present code skips both loops. The new method returns 0 and the pop loop does not run, so the result is identical. An empty list also gives 0 on both sides. If body parsing throws, the pushed items stay on the table, as they do at present. Wrapping the pops in a finally block would change what happens on failure, which is a separate decision, so I leave it alone.

Nothing public moves. The dataflow model casts to TTeradataCreateProcedure and reads getProcedureName, and the assignment of procedureName keeps its place after the base parse, so those callers get the same object as before. The class comment says that the push and pop counts must match, which reads as a warning to whoever edits the method next. I reword it to say that the pop count is the recorded push count. The comment about the list being read again goes too, since it would no longer be true.

A test should parse a procedure with several parameters and check that the top statement's symbol table has the same depth before and after, then repeat that with no parameters. A further one should confirm that a null root and a root of another node type both return -1. If a test can swap the parameter list during body parsing, it should pin that the depth still comes back to where it started, because that is the only case that separates the new counting from the old.

@@ -2,8 +2,8 @@
  * Models a Teradata CREATE PROCEDURE and is marked obsolete. doParseStatement first checks that
  * the root is a TCreateProcedureSqlNode, then copies the procedure name and the parameter
  * declarations. It pushes each parameter onto the top statement's symbol table, parses the body
- * statements and collects them into the body statement list, then pops the same number of entries.
- * The push and pop counts must match to keep the shared symbol table balanced.
+ * statements and collects them into the body statement list, then pops as many entries as were
+ * pushed. The pop count is the recorded push count, which keeps the shared symbol table balanced.
  */
 using System;
 using IKVM.Attributes;
@@ -40,28 +40,16 @@
 		})]
 		public override int doParseStatement(TCustomSqlStatement psql)
 		{
-			if (base.rootNode == null)
+			// A missing root and a root of the wrong type both return -1, before base parsing runs.
+			gudusoft.gsqlparser.nodes.TCreateProcedureSqlNode tcreateProcedureSqlNode = base.rootNode as gudusoft.gsqlparser.nodes.TCreateProcedureSqlNode;
+			if (tcreateProcedureSqlNode == null)
 			{
 				return -1;
 			}
-			// A root of the wrong type also returns -1, before base parsing runs.
-			if (!(base.rootNode is gudusoft.gsqlparser.nodes.TCreateProcedureSqlNode))
-			{
-				return -1;
-			}
-			gudusoft.gsqlparser.nodes.TCreateProcedureSqlNode tcreateProcedureSqlNode = (gudusoft.gsqlparser.nodes.TCreateProcedureSqlNode)base.rootNode;
 			base.doParseStatement(psql);
 			this.procedureName = tcreateProcedureSqlNode.getProcedureName();
 			base.setParameterDeclarations(tcreateProcedureSqlNode.getParameters());
-			if (base.getParameterDeclarations() != null)
-			{
-				for (int i = 0; i < base.getParameterDeclarations().size(); i++)
-				{
-					// One push per parameter: with 3 parameters, 3 items go on here and the final
-					// loop takes 3 off.
-					base.getTopStatement().getSymbolTable().push(new gudusoft.gsqlparser.nodes.TSymbolTableItem(9, this, base.getParameterDeclarations().getParameterDeclarationItem(i)));
-				}
-			}
+			int pushedParameters = this.pushParameterSymbols();
 			if (tcreateProcedureSqlNode.getStmts() != null)
 			{
 				// The body is parsed while the parameters are still on the symbol table.
@@ -73,14 +61,10 @@
 					base.getBodyStatements().add(tcreateProcedureSqlNode.getStmts().getStatementSqlNode(j).getStmt());
 				}
 			}
-			// The pop count comes from getParameterDeclarations read again here, so it matches the
-			// pushes only if that list is unchanged by body parsing.
-			if (base.getParameterDeclarations() != null)
+			// Take off exactly as many items as were pushed, even if body parsing changed the list.
+			for (int k = 0; k < pushedParameters; k++)
 			{
-				for (int k = 0; k < base.getParameterDeclarations().size(); k++)
-				{
-					base.getTopStatement().getSymbolTable().pop();
-				}
+				base.getTopStatement().getSymbolTable().pop();
 			}
 			return 0;
 		}
@@ -93,5 +77,22 @@
 		{
 			this.procedureName = procedureName;
 		}
+
+		// Pushes one symbol table item per parameter and returns how many were pushed, so that
+		// doParseStatement can pop the same number: with 3 parameters, 3 go on and 3 is returned.
+		private int pushParameterSymbols()
+		{
+			if (base.getParameterDeclarations() == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			while (count < base.getParameterDeclarations().size())
+			{
+				base.getTopStatement().getSymbolTable().push(new gudusoft.gsqlparser.nodes.TSymbolTableItem(9, this, base.getParameterDeclarations().getParameterDeclarationItem(count)));
+				count++;
+			}
+			return count;
+		}
 	}
 }
